Asking to change a field's edit mode does not respect every listener. When several listeners answer the request, only the last answer counts, so an earlier listener's refusal is silently overridden. A listener that sets IsInEditMode again while answering starts a nested request. That can raise the change notification twice, or recurse without end. Any single refusal should reject the change. Listeners that already agreed before a refusal should be asked to return to the kept state. A nested request during a pending one should not change the outcome or trigger extra notifications.

Today the IsInEditMode setter goes through SynchronizeEditModeWithUICell. When the new value differs from the stored flag, it calls OnRequestIsInEditModeChange. That method invokes the multicast onRequestIsInEditModeChange delegate directly and returns whatever comes back. The result is compared with the requested value. If they match, the flag is stored and PropertyChanged is raised for "IsInEditMode".

The inline comment admits the first weakness. A multicast delegate with a return value hands back only the last handler's result. Say handler A vetoes a request for true by returning false, and handler B grants it by returning true. Then validValue is true and the change is kept, and A's veto counts for nothing. With three handlers A grants, B vetoes, C grants, the result is again true and the change goes through. The delegate's own doc comment says returning the opposite value rejects the change. That only holds for whichever handler happens to be subscribed last.

The second weakness is reentrancy. While the handlers run, isInEditMode still holds the old value. A handler can react by setting Field.IsInEditMode itself. GridViewCell both subscribes to the request and copies its own IsInEditMode back into Field.IsInEditMode, so this path is probably real. Such a nested set sees value != isInEditMode and sends a full second request.

If the handler sets the field on every call, the recursion never ends. If the nested set goes through a dependency property that stops on equal values, the nested call stores the flag and raises PropertyChanged. Then the outer call does the same again. One state change produces two notifications.

For the veto, I want every subscriber's answer to count. I will walk GetInvocationList myself instead of invoking the multicast delegate, casting each entry back to RequestIsInEditModeChangeHandler. The first handler that returns something other than the requested value ends the walk, and the request is rejected. Handlers after it are never asked, because they have not acted yet and there is nothing for them to undo. With no subscribers the method still returns the requested value, so an unobserved field behaves exactly as now.

A rejection leaves a loose end. Handlers that came before the veto may already have switched their own state, such as a cell entering editing, on the belief that the change would happen. I will call those handlers again in reverse order, passing the value that is being kept. They receive an ordinary request to go back, so no new callback shape is needed. Their answers to that second call are ignored: the field's state has not moved, so there is nothing left to decide.

I considered a simpler fix: AND the results together after calling everyone. That would still ask handlers that come after a veto, and nobody would tell the earlier ones. Stopping at the first veto and rewinding the earlier handlers keeps every listener in step with the field.

For reentrancy, I will add a private flag, isEditModeRequestPending, that is set while the request is answered. Any IsInEditMode set that arrives while it is set returns at once. The pending request's outcome alone decides the state. The flag is cleared in a finally block, so a handler that throws does not leave the field stuck. In that case the exception still propagates and the stored state is untouched, as it is today.

The rewind calls run while the flag is still set. So a handler that reverts its UI and writes back into Field.IsInEditMode is absorbed the same way. That written-back value equals the kept state anyway.

PropertyChanged is raised only after the flag has been cleared. A PropertyChanged listener that reacts by asking for another change therefore gets a normal request, not a silently dropped one. That nested-in-notification case works today, and I do not want to break it.

Checking value == isInEditMode before the pending check keeps the existing promise. Setting the current value again sends no request and raises no notification. The comment stating this stays as it is.

To trace the recursive case: a handler sets Field.IsInEditMode = newValue and returns newValue, and the field starts with false. Today the request for true recurses until the stack runs out. With the pending flag, the nested set returns immediately. The handler returns true, the flag becomes true, and PropertyChanged fires once. For the A-vetoes-B-grants case, A returns false at index 0, so there is nothing to rewind. The method returns false, the request for true is rejected, and B is never called. For the grant-veto-grant case, A is asked again with false and C is never called.

Comments need care. The header comment at the top of the file says the state changes only when the subscribers agree. It should say all of them, and mention the rewind and nested-request behaviour. The inline comment about the last handler deciding becomes false and has to go. The delegate's summary should say any single handler can reject.

I will add using System for Delegate, since only System.ComponentModel is imported now. The event's add and remove accessors, the delegate's signature and the public property stay unchanged, so subscribing and unsubscribing from a cell compiles as before. Value, GetFieldValue and the constructor are unaffected.

Tests should pin down several cases. An early veto must win over a later grant. Handlers before a veto must be called a second time with the kept value, in reverse order, and handlers after it must not be called. A handler that sets IsInEditMode from inside the request must produce exactly one PropertyChanged and no recursion. A handler that throws must leave the flag unchanged and allow a later request to work. The no-subscriber case must still grant every change, and a same-value set must stay silent.

@@ -3,10 +3,13 @@
  * edit-mode flag behind a request that listeners can veto. The constructor reads the value through
  * the descriptor's unique name, choosing null, the name itself, the header text or the bound data
  * depending on the record. Setting IsInEditMode asks the RequestIsInEditModeChange subscribers
- * first, and state changes and PropertyChanged is raised only when they agree.
+ * first, and state changes and PropertyChanged is raised only when all of them agree. When one
+ * subscriber refuses, the subscribers asked before it are asked again with the kept value, and
+ * sets of IsInEditMode made while a request is still being answered are ignored.
  */
 namespace Telerik.Windows.Controls.Core.Data
 {
+    using System;
     using System.ComponentModel;
 
     public class Field : INotifyPropertyChanged
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// A handler receives the requested edit state and returns the state it allows; returning
-        /// the opposite value rejects the change.
+        /// the opposite value rejects the change, whatever the other handlers return. A handler
+        /// may be called a second time with the kept state when a later handler rejects.
         /// </summary>
         internal delegate bool RequestIsInEditModeChangeHandler(bool newValue);
 
@@ -49,6 +53,8 @@
 
 
         private bool isInEditMode;
+
+        private bool isEditModeRequestPending;
         
         public bool IsInEditMode
         {
@@ -70,31 +76,75 @@
         {
             // Setting the current value again does nothing: no request goes out and no
             // PropertyChanged is raised.
-            if (value != isInEditMode)
-            {
-                bool validValue = OnRequestIsInEditModeChange(value);
-                // With several subscribers only the last handler's return value is seen, as for
-                // any multicast delegate, so that handler alone decides whether the change is
-                // kept.
-                if (validValue == value)
-                {
-                    this.isInEditMode = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("IsInEditMode"));
-                }
+            if (value == isInEditMode)
+            {
+                return;
+            }
+
+            // A subscriber that reacts to the request by setting IsInEditMode again would start a
+            // second request while the first one is still being answered. Such nested requests are
+            // ignored; the outcome of the pending request alone decides the state.
+            if (this.isEditModeRequestPending)
+            {
+                return;
+            }
+
+            bool accepted;
+            this.isEditModeRequestPending = true;
+            try
+            {
+                accepted = OnRequestIsInEditModeChange(value) == value;
+            }
+            finally
+            {
+                this.isEditModeRequestPending = false;
+            }
+
+            // PropertyChanged is raised after the request is finished, so its listeners may
+            // request a new change.
+            if (accepted)
+            {
+                this.isInEditMode = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("IsInEditMode"));
             }
         }
 
         private bool OnRequestIsInEditModeChange(bool value)
         {
-
-            if (this.onRequestIsInEditModeChange != null)
-            {
-                return this.onRequestIsInEditModeChange(value);
-            }
-            else
+            RequestIsInEditModeChangeHandler handlers = this.onRequestIsInEditModeChange;
+            if (handlers == null)
             {
                 // With no subscriber every request is granted.
                 return value;
+            }
+
+            // Every subscriber is asked in turn and the first one returning the opposite value
+            // rejects the change; the subscribers after it are not asked.
+            Delegate[] invocationList = handlers.GetInvocationList();
+            for (int i = 0; i < invocationList.Length; i++)
+            {
+                RequestIsInEditModeChangeHandler handler = (RequestIsInEditModeChangeHandler)invocationList[i];
+                if (handler(value) != value)
+                {
+                    RevertGrantedRequests(invocationList, i, !value);
+                    return !value;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Subscribers asked before the rejecting one may already have switched their own state;
+        /// they are asked again, in reverse order, with the kept value so they can return to it.
+        /// Their answers are ignored because the field's state has not changed.
+        /// </summary>
+        private static void RevertGrantedRequests(Delegate[] invocationList, int rejectingIndex, bool keptValue)
+        {
+            for (int i = rejectingIndex - 1; i >= 0; i--)
+            {
+                RequestIsInEditModeChangeHandler handler = (RequestIsInEditModeChangeHandler)invocationList[i];
+                handler(keptValue);
             }
         }
 
